Turning file logging on and off depends on how many logging rules exist and on the file rule sitting at position 2. If the loaded configuration has a different number of rules, enabling can silently do nothing and disabling can remove an unrelated rule, such as one feeding syslog. The toggle should find the rule that writes to the file target "f", whatever the rule count or order.

Today `SetFileLoggingRules` treats the length of `LoggingRules` as a marker. With fewer than three rules it assumes the file rule is missing and calls `AddRuleForAllLevels("f", "*")`. With more than two it assumes the file rule is the third entry and calls `RemoveAt(2)`. That only holds while the configuration loads exactly two rules of its own. Nothing checks that the rule it removes actually targets "f", and the "f" lookup is also spelled out separately in `Config`.

I want to identify the file rule by what it does: it is the rule whose `Targets` contain the file target. Two small helpers cover this. One, `FindFileTarget`, wraps the `FindTargetByName("f")` cast that `Config` already uses, so the name and the cast live in one place. The other, `FindFileRule`, walks `LoggingRules` and returns the first rule holding that target instance. `AddRuleForAllLevels("f", ...)` resolves the target by the same name, so the rule it creates holds the very instance the helper compares against. `SetFileLoggingRules` then becomes a plain presence check: add the rule when none is found, and remove that exact rule with `Remove(fileRule)` when one is. I considered keeping the count check but verifying the rule at index 2 first. That still ties the code to a position and fails as soon as the configuration changes. I also considered tracking the added rule in a static field, but that state would go stale whenever the configuration is reloaded.

Edge cases. If no target named "f" exists, `FindFileRule` returns null. Enabling then calls `AddRuleForAllLevels` and fails the same way it does today, and disabling does nothing. If the configuration file already declares a rule for "f", enabling becomes a no-op and disabling removes that rule. That is the intended meaning of "file logging off". Only the first matching rule is removed per call, which mirrors how enabling adds a single rule. `ReconfigExistingLoggers` still runs only when something actually changed. `Config` keeps its behaviour exactly, because it now gets the same cast target through the helper. Callers that only take `Logger.Default` are unaffected.

A test should load a configuration with a varying number of rules and check three things. Enabling twice leaves exactly one rule for "f". Disabling removes only that rule. A syslog rule at index 2 survives a disable.

Example: a configuration loads two rules, one for syslog and one for something else. Both old and new code add the file rule on enable and drop it on disable. Now take a configuration that loads three rules, none for "f". Under the present lines, enable sees a count of 3 and adds nothing, and disable removes the configuration's own third rule. Under the new lines, enable adds a fourth rule targeting "f", and disable removes exactly that one, leaving the original three in place.

@@ -36,7 +36,7 @@
 
             // Configure file target folder to have it in a writable location
 
-            FileTarget fileTarget = (FileTarget) LogManager.Configuration.FindTargetByName("f");
+            FileTarget fileTarget = FindFileTarget();
             // ${level} and ${shortdate} are NLog layout renderers, so Info entries go to
             // Logs\Info\Info - <date>.log.
             fileTarget.FileName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
@@ -45,13 +45,12 @@
 
         public static void SetFileLoggingRules(bool setup)
         {
-            IList<LoggingRule> rules = LogManager.Configuration.LoggingRules;
+            // The file rule is recognised by its target, so repeated calls add it only once and
+            // removal never touches rules loaded from the configuration for other targets.
+            LoggingRule fileRule = FindFileRule();
             if (setup)
             {
-                // The rule count acts as the marker: under three rules means the file rule is
-                // absent, so repeated calls add it only once, and removal assumes it sits at index
-                // 2.
-                if (rules.Count<3)
+                if (fileRule == null)
                 {
                     LogManager.Configuration.AddRuleForAllLevels("f", "*");
                     LogManager.ReconfigExistingLoggers();
@@ -59,13 +58,29 @@
             }
             else
             {
-                if(rules.Count>2)
+                if (fileRule != null)
                 {
-                    rules.RemoveAt(2);
+                    LogManager.Configuration.LoggingRules.Remove(fileRule);
                     LogManager.ReconfigExistingLoggers();
                 }
 
             }
+        }
+
+        private static FileTarget FindFileTarget()
+        {
+            return (FileTarget) LogManager.Configuration.FindTargetByName("f");
+        }
+
+        private static LoggingRule FindFileRule()
+        {
+            FileTarget fileTarget = FindFileTarget();
+            if (fileTarget == null) return null;
+            foreach (LoggingRule rule in LogManager.Configuration.LoggingRules)
+            {
+                if (rule.Targets.Contains(fileTarget)) return rule;
+            }
+            return null;
         }
 
         public static void SetSyslogLevel(string logLevel)
